Editing or deleting a contract approval sheet never reaches the relational data. Only a newly created sheet sends a message to the "relationaldata" queue.

This means two things go stale. If an edit makes a sheet the default, or stops it being the default, relational data keeps the old flag. A deleted sheet also lingers there, and may still be treated as its contract type's default.

Saving an existing sheet should send the same kind of message, with operation Updated, carrying the form's default flag. Deleting a found sheet should send one with operation Deleted, carrying the flag the sheet had. The Created message must stay exactly as it is today.

The save action has two branches, chosen by whether the form carries a RowKey. In the create branch, after the sheet and its two field groups are stored, an XML message is built by string concatenation and handed to a QueueStorageHandler for the "relationaldata" queue. The message holds the tenant, cs.RowKey, cs.IsDefaultApprovalSheet, the fixed RelationalData value ContractApprovalSheet and the operation Created. The update branch calls UpdateContractApprovalSheet with collection["RowKey"] and writes a user activity, and nothing else. The delete action looks the sheet up, deletes it if found and writes an activity. It also sends nothing.

So the relational side only ever sees a sheet come into existence. The update form posts ApprovalSheetType and IsDefaultApprovalSheet again, so an edit can flip the default flag, and that flip never leaves table storage. Likewise, nothing tells relational data that a sheet is gone. That matters most when the deleted sheet was the default. This is a gap in what the controller does, not a storage problem, because all the data the message needs is already in hand in both places.

I want one private method that builds and enqueues the message, taking the tenant, the sheet key, the default flag and the operation name. All three paths then call it. I considered copying the seven concatenation lines into the update and delete branches, but three hand-built copies of the same XML will drift. The message's tag names and order are what the queue consumer reads, so keeping a single place that produces them is the safer way to keep the format fixed.

The method has to be private. In MVC every public method on a controller is an action, and a public helper would become routable. The tests ask a ReflectedControllerDescriptor to find actions on this controller, and a private method stays out of that set.

The create branch must produce exactly the string it produces today. The helper concatenates the same literals in the same order, with the operation spliced where the literal Created stood. The create call passes "Created", cs.RowKey and cs.IsDefaultApprovalSheet. The existing comment already explains that cs.RowKey is read after AddContractApprovalSheet returns, and that stays true because the call sits in the same spot, after both field groups. The comment describing the XML moves onto the helper, reworded to cover all three operations.

For the update I need the key the row is stored under. In the update branch cs is a fresh entity built from the form and nothing in the branch assigns cs.RowKey, so it is probably empty there. The reliable key is collection["RowKey"], which already names the row being updated. I pull it into a local so the update call and the queue message use the same value. The existing comment stays accurate since the row is still named by the form's RowKey, not by cs. The default flag comes from cs.IsDefaultApprovalSheet, which holds the form value. That is the new state, which is what relational data needs after an edit. I leave the activity record and the returned Json(cs.RowKey) alone, because this task is about the relational feed.

For the delete, the message goes only inside the existing `if (result != null)` block. An unknown id keeps answering with the empty retResult and sends nothing, as today. The key is contractApprovalSheetID, the value just passed to DeleteContractApprovalSheet. The flag is result.IsDefaultApprovalSheet, the value the sheet had before it was removed. result is the ContractApprovalSheetsEntity returned by GetContractApprovalSheetDetails. With that flag, the consumer can tell that the tenant's default sheet has just disappeared rather than some other sheet.

Ordering matters. Each message is sent after the storage write succeeds, so a failed update or delete never announces a change that did not happen. This follows create, which queues after the add. The flip side is also shared with create: if the queue insert throws, the sheet has already changed, and the catch logs and returns the exception message. The delete comment currently says the delete runs before the activity is written. I widen it to say the queue message and the activity both come after, and that a failure in either still ends in the catch with the sheet already gone. The file's opening summary mentions a relational-data message only for creation, so I update it to say that updating and deleting queue one too.

Here is an example. Take tenant T1 and an existing sheet S9, saved with IsDefaultApprovalSheet "true". Today that post updates the row, writes an Update activity and queues nothing. Afterwards it also queues `<Message><TenantID>T1</TenantID><ApprovalSheetID>S9</ApprovalSheetID><IsDefaultApprovalSheet>true</IsDefaultApprovalSheet><RelationalData>ContractApprovalSheet</RelationalData><Operation>Updated</Operation></Message>`. Deleting S9 afterwards queues the same shape with Operation Deleted and the stored flag, here "true". Creating a new sheet whose add leaves cs.RowKey as N1 with flag "false" still queues the message with N1, false and Created, character for character as before.

The values are still concatenated as they stand, without escaping. I keep it that way on purpose. The create message has always been built like that, and changing the encoding would alter what the consumer receives for existing creates. If the form sends no IsDefaultApprovalSheet, the property is null and the tag is simply empty, which already happens for create.

One thing that still has to be checked outside this controller is the consumer of the "relationaldata" queue. It probably dispatches on the Operation element, and it needs to handle Updated and Deleted for ContractApprovalSheet instead of ignoring them or treating them as creates. The message layout itself is unchanged, so a consumer that parses by element name needs no format change.

Nothing a caller sees in the HTTP responses changes. Save still returns Json(cs.RowKey) or the exception message. Delete still returns the empty string or the exception message. The "Account ID Not Available" answers are untouched. The observable difference is the extra queue message on a successful update and on a delete of an existing sheet.

A test should fix the Created message text so the refactor cannot change it. It should also check that a successful update queues one message with the form's RowKey and Operation Updated. Deleting an existing sheet should queue one with its id, its stored flag and Operation Deleted. Deleting an unknown id should queue nothing.

@@ -2,7 +2,8 @@
  * Controller actions that list, search, create, update and delete a tenant's contract approval
  * sheets, and that build the field-assignment screen for one sheet. Every action takes the tenant
  * from Session["AccountID"] and hands storage work to LookupValuesManager. Creating a sheet also
- * seeds two field groups for it, queues a relational-data message and records a user activity.
+ * seeds two field groups for it, queues a relational-data message and records a user activity;
+ * updating and deleting a sheet queue the matching relational-data message as well.
  * ContractApprovalSheetMetadata gives a sheet empty metadata if it has none, then delegates to
  * ContractApprovalFieldsMetadata. That method fills ViewBag with ordered group names and passes
  * the view the fields the sheet does not yet use.
@@ -143,19 +144,9 @@
                         lookUp.AddApprovalFieldGroup(Convert.ToString(Session["AccountID"]), afa);
 
                         //send to relational queue
-                        string queueMessage = "";
-                        // An XML message giving tenant, sheet key, default flag and operation goes
-                        // to the "relationaldata" queue so the change can be reflected in
-                        // relational data; values are concatenated as they stand.
-                        queueMessage += "<Message>";
-                        queueMessage += "<TenantID>" + Convert.ToString(Session["AccountID"]) + "</TenantID>";
-                        queueMessage += "<ApprovalSheetID>" + cs.RowKey + "</ApprovalSheetID>";
-                        queueMessage += "<IsDefaultApprovalSheet>" + cs.IsDefaultApprovalSheet + "</IsDefaultApprovalSheet>";
-                        queueMessage += "<RelationalData>ContractApprovalSheet</RelationalData>";
-                        queueMessage += "<Operation>Created</Operation>";
-                        queueMessage += "</Message>";
-                        QueueStorageHandler qStorageHandler = new QueueStorageHandler("relationaldata");
-                        qStorageHandler.InsertMessage(queueMessage);
+                        // The Created message carries the key cs holds once the add returns, the
+                        // same key given to both field groups above.
+                        QueueContractApprovalSheetRelationalData(Convert.ToString(Session["AccountID"]), cs.RowKey, cs.IsDefaultApprovalSheet, "Created");
 
                         // The activity is logged under the decoded session UserName, the same
                         // value used for CreatedBy and ModifiedBy.
@@ -173,7 +164,13 @@
                     else
                     {
                         // The row to update is named by the form's RowKey, not by cs.
-                        lookUp.UpdateContractApprovalSheet(Convert.ToString(Session["AccountID"]), collection["RowKey"], cs);
+                        string approvalSheetID = collection["RowKey"];
+                        lookUp.UpdateContractApprovalSheet(Convert.ToString(Session["AccountID"]), approvalSheetID, cs);
+
+                        // An edit can change the default flag, so relational data is told about the
+                        // update with the form's key and the flag as it now stands; the message is
+                        // sent only after the update has succeeded.
+                        QueueContractApprovalSheetRelationalData(Convert.ToString(Session["AccountID"]), approvalSheetID, cs.IsDefaultApprovalSheet, "Updated");
 
                         UserActivityEntity ua = new UserActivityEntity();
                         ua.ActionType = "Update";
@@ -225,9 +222,14 @@
                     var result = lookUp.GetContractApprovalSheetDetails(Convert.ToString(Session["AccountID"]), contractApprovalSheetID);
                     if (result != null)
                     {
-                        // The delete runs before the activity is written; if the activity write
-                        // throws, the sheet is already gone and the catch still reports an error.
+                        // The delete runs before the queue message and the activity are written; if
+                        // either of those throws, the sheet is already gone and the catch still
+                        // reports an error.
                         lookUp.DeleteContractApprovalSheet(Convert.ToString(Session["AccountID"]), contractApprovalSheetID);
+
+                        // The Deleted message carries the default flag the sheet had, so relational
+                        // data can drop the sheet and notice when the default sheet goes away.
+                        QueueContractApprovalSheetRelationalData(Convert.ToString(Session["AccountID"]), contractApprovalSheetID, result.IsDefaultApprovalSheet, "Deleted");
                         UserActivityEntity ua = new UserActivityEntity();
                         ua.ActionType = "Delete";
                         ua.Activity = "Delete Contract Approval Sheet: " + result.ContractType;
@@ -407,6 +409,30 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Sends a ContractApprovalSheet message to the "relationaldata" queue so that creating,
+        /// updating or deleting a sheet is reflected in relational data.
+        /// </summary>
+        /// <param name="tenantID">Tenant the sheet belongs to.</param>
+        /// <param name="approvalSheetID">Key of the sheet that was created, updated or deleted.</param>
+        /// <param name="isDefaultApprovalSheet">Default flag of the sheet, sent as it stands.</param>
+        /// <param name="operation">Created, Updated or Deleted.</param>
+        private void QueueContractApprovalSheetRelationalData(string tenantID, string approvalSheetID, string isDefaultApprovalSheet, string operation)
+        {
+            // An XML message giving tenant, sheet key, default flag and operation; values are
+            // concatenated as they stand, in the same tag order for every operation.
+            string queueMessage = "";
+            queueMessage += "<Message>";
+            queueMessage += "<TenantID>" + tenantID + "</TenantID>";
+            queueMessage += "<ApprovalSheetID>" + approvalSheetID + "</ApprovalSheetID>";
+            queueMessage += "<IsDefaultApprovalSheet>" + isDefaultApprovalSheet + "</IsDefaultApprovalSheet>";
+            queueMessage += "<RelationalData>ContractApprovalSheet</RelationalData>";
+            queueMessage += "<Operation>" + operation + "</Operation>";
+            queueMessage += "</Message>";
+            QueueStorageHandler qStorageHandler = new QueueStorageHandler("relationaldata");
+            qStorageHandler.InsertMessage(queueMessage);
+        }
         #endregion
     }
 }
